A service's monitor section can only say which pod, POS and remote-pod types it allows. A service that wants to rule out one type has to list every other type, and that list must be revised whenever the other services change theirs.

Let a service name unwanted types directly through podExcluded, posExcluded and remPodExcluded, written like the existing allowed parameters. A type excluded by any merged service must be missing from the lists written for all of them, whatever the merge order and even if another service allows it. Exclusions only narrow lists that exist; without these parameters nothing changes.

Today Merge reads three list parameters per service, podAllowed, posAllowed and remPodAllowed, and hands each to CalculateAllowedsFilters with the matching list in _wayOfWork. All three are positive lists. There is no way for a service to say that everything the others agree on is fine apart from one type. The only tool is to write out all the remaining types, which duplicates what another service already states and goes stale when that one changes.

The gap shows with two services. The first has podAllowed set to "1|2|3" and the second only wants to rule out "2". If the second leaves podAllowed out, CalculateAllowedsFilters returns early on the empty value and the shared list keeps the types for 1, 2 and 3. To get rid of 2, the second service must spell out "1|3". If the first later gains "4", the intersection silently drops it, because the second service never mentions it.

I add a negative counterpart for each list: podExcluded, posExcluded and remPodExcluded, read in Merge right beside the allowed ones. With podExcluded set to "2" on the second service, the list that reaches Commit is still 1, 2 and 3, and Commit takes out 2 before writing, leaving 1 and 3. If the first service then gains "4", the outcome is 1, 3 and 4 with no change to the second. This assumes that each number maps to a distinct type name.

The meaning across services follows from how the lists already combine. They are intersected, so unless an intersection comes out empty and the list is refilled, a type survives only if every service that states a list includes it, and the result is shared: every merged service receives the same combined lists. An exclusion by any one service therefore removes the type for all of them. A per-service exclusion would need separate copies of the lists, which is a different design from the one shared _wayOfWork.

The main decision is when to apply the exclusions. Filtering the list inside Merge looks simplest, but it goes wrong in two ways. If the excluding service is merged first, the list is still empty and there is nothing to remove, so a later podAllowed brings the type in. The second case is subtler: when an intersection comes out empty, the next service with values fills the list from scratch, and that refill knows nothing of earlier exclusions.

A concrete run of that second case: service one has podAllowed "1" and podExcluded "2", service two has podAllowed "2", service three has "2|3". The intersection of the first two is empty, so the third fills the list with 2 and 3. An exclusion applied only during the first Merge is lost by then. If the excluded types are remembered and removed at the start of Commit, the result is 3 alone, and no ordering of the Merge calls can bring 2 back. I leave the refill behaviour itself as it is, since the new parameters do not depend on changing it, but I note beside it why exclusions are not handled there.

So Merge only collects. Each kind gets its own set, because excluding a pod type should say nothing about the POS or remote-pod list. The sets are built with CompareTypeAllowed, the same comparer that the intersection uses, so a type matches under one rule whether it is being allowed or excluded. A set also absorbs repeats, so two services excluding the same type, or one service merged twice, cause no trouble.

For reading the value I want the allowed and excluded parameters to share one notation. The split on '|' and the call to PodTypeAlloweds.GetPodTypeName therefore move into a small helper, ParseTypes, which both sides call. The allowed side gets the same lazy query as before, so its results stay the same. An odd entry, such as the empty piece in "1||2", goes through the same name lookup on either side; I add no special leniency to one of them.

For the removal I copy the survivors with ToList, clear Elements and add them back, which is the pattern the intersection already follows and for the same reason: a lazy query over the list would find it already emptied. The alternative is to filter inside FromPermissionConfiguration, where the elements are handed to FromCustomEntity. That would change the type of the expression given to FromCustomEntity, and whether it accepts any sequence would have to be checked. Rewriting the list avoids the question and leaves the writing code alone.

Running Commit twice is harmless, since the second pass finds nothing left to remove. When no service sets an exclusion, the removal returns at once without touching the list, so existing configurations produce what they do now. The one exception is a configuration that already carries one of the three new names for some other purpose, which seems unlikely. The configuration parser keeps calling Setup, Merge and Commit through IFilterPermission, and none of those signatures change.

Two limits deserve to be plain. If no service gives podAllowed, the list is empty and podExcluded has nothing to act on; I do not invent a full list of types to subtract from. And if the exclusions cover everything allowed, the list is written empty, which a disjoint intersection can already cause today. How the reader of the WAYOFWORK section treats an empty list still has to be checked, and anyone excluding every allowed type should know the answer first.

Tests should merge "1|2|3" with an exclusion of "2" in both orders and expect 1 and 3 each time for every service. They should also pin the refill run above, a type both allowed and excluded by the same service, an exclusion with no allowed list, and podExcluded leaving the POS and remote-pod lists alone. A last case with no exclusions should confirm that the committed lists match what the intersection gives.

@@ -5,6 +5,9 @@
  * parameters through the stored plugin instance. All Merge calls should come before Commit, since
  * Commit writes whatever state has built up so far. Service names are appended on every Merge, so
  * merging a service twice commits it twice.
+ *
+ * A service may also exclude types. Exclusions are only remembered by Merge and are taken out of
+ * the shared lists when Commit starts, so they hold for every service whatever the merge order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +46,18 @@
         private INp6IntegratorPlugin _instance;
         private string _deliveredEarly;
 
+        // Types that at least one merged service excludes, kept apart for each list.
+        private readonly HashSet<TypeAllowed> _podExcluded;
+        private readonly HashSet<TypeAllowed> _posExcluded;
+        private readonly HashSet<TypeAllowed> _remPodExcluded;
+
         public FilterPermission()
         {
             _wayOfWork = new WayOfWorkConfig();
             _services = new List<string>();
+            _podExcluded = new HashSet<TypeAllowed>(new CompareTypeAllowed());
+            _posExcluded = new HashSet<TypeAllowed>(new CompareTypeAllowed());
+            _remPodExcluded = new HashSet<TypeAllowed>(new CompareTypeAllowed());
         }
 
         public void Setup(INp6IntegratorPlugin instance)
@@ -64,6 +75,10 @@
             CalculateAllowedsFilters(parameters, "posAllowed", _wayOfWork.PosAllowed);
             CalculateAllowedsFilters(parameters, "remPodAllowed", _wayOfWork.RemPodAllowed);
 
+            CollectExcluded(parameters, "podExcluded", _podExcluded);
+            CollectExcluded(parameters, "posExcluded", _posExcluded);
+            CollectExcluded(parameters, "remPodExcluded", _remPodExcluded);
+
             var deliveredEarly = parameters.GetValueOrDefault("displayDeliverEarlyOnOrb", string.Empty);
             // An empty or missing value keeps the earlier one, so the last merged service that
             // supplies a non-empty value wins.
@@ -72,6 +87,11 @@
 
         public void Commit()
         {
+            // Only now are all the allowed lists final, so an excluded type cannot come back.
+            RemoveExcluded(_wayOfWork.PodAllowed, _podExcluded);
+            RemoveExcluded(_wayOfWork.PosAllowed, _posExcluded);
+            RemoveExcluded(_wayOfWork.RemPodAllowed, _remPodExcluded);
+
             // Every merged service receives the same combined lists and the same flag.
             _services.ForEach(service =>
                               {
@@ -92,17 +112,50 @@
         }
 
         /// <summary>
+        /// Splits on '|', so for example "1|2" yields two TypeAllowed entries named through
+        /// PodTypeAlloweds.GetPodTypeName; the query is lazy until it is enumerated.
+        /// </summary>
+        private static IEnumerable<TypeAllowed> ParseTypes(string types)
+        {
+            return types.Split('|').Select(type => new TypeAllowed(PodTypeAlloweds.GetPodTypeName(type)));
+        }
+
+        /// <summary>
+        /// Adds the types a service excludes to those excluded by the services merged before it.
+        /// A missing or empty parameter excludes nothing.
+        /// </summary>
+        private void CollectExcluded(IDictionary<string, string> parameters, string parameterName, HashSet<TypeAllowed> excluded)
+        {
+            var types = parameters.GetValueOrDefault(parameterName, string.Empty);
+            if (string.IsNullOrEmpty(types)) return;
+
+            excluded.UnionWith(ParseTypes(types));
+        }
+
+        /// <summary>
+        /// Takes the excluded types out of a shared list. A list that no service has filled is
+        /// empty and stays so, because there is nothing to take the types out of.
+        /// </summary>
+        private void RemoveExcluded(Framework.Configuration.ListSectionHolder<TypeAllowed> listAllowed, HashSet<TypeAllowed> excluded)
+        {
+            if (excluded.Count == 0) return;
+
+            // ToList is needed before Clear, as the query reads the list being emptied.
+            var remaining = listAllowed.Where(allowed => !excluded.Contains(allowed)).ToList();
+            listAllowed.Elements.Clear();
+            remaining.ForEach(listAllowed.Elements.Add);
+        }
+
+        /// <summary>
         /// A missing or empty parameter leaves the list untouched, so that service does not narrow
-        /// the permissions at all.
+        /// the permissions here; it can still do so through its excluded types.
         /// </summary>
         private void CalculateAllowedsFilters(IDictionary<string, string> parameters, string parameterName, Framework.Configuration.ListSectionHolder<TypeAllowed> listPosAllowed)
         {
             var posAllowed = parameters.GetValueOrDefault(parameterName, string.Empty);
             if (string.IsNullOrEmpty(posAllowed)) return;
 
-            // Splits on '|', so for example "1|2" yields two TypeAllowed entries named through
-            // PodTypeAlloweds.GetPodTypeName; the query is lazy until it is enumerated.
-            var max = posAllowed.Split('|').Select(allowed => new TypeAllowed(PodTypeAlloweds.GetPodTypeName(allowed)));
+            var max = ParseTypes(posAllowed);
 
             if (listPosAllowed.Any())
             {
@@ -110,6 +163,7 @@
                 // the intersection before Clear runs, because a lazy query over the same list
                 // would otherwise see it already emptied. If the intersection is empty, the list
                 // stays empty, and the next service with values fills it from scratch.
+                // Excluded types are not removed here, since such a refill could restore them.
                 max = listPosAllowed.Intersect(max, new CompareTypeAllowed()).ToList();
                 listPosAllowed.Elements.Clear();
             }
